A radioactive asset can get its FX container GUID, cloud and depletion values from two places: the scene data conversion and the inspector properties. Today the step that runs later silently wins, so an author cannot say which should count, and the result depends on call order. Let the author choose on each asset, for the cloud values (with the FX container GUID) and the depletion values separately, whether the inspector or the scene data decides, whatever the order. Assets where nobody makes a choice must keep behaving exactly as they do now.

Two methods of RadioactiveAsset fill the same nine fields of RadioactiveElement. SetComponentData takes each value from SceneData.ConvertTo, and Initialize takes it from m_RadioactiveProperties. The nine are FXContainerPrefabGuid, five cloud fields and three depletion fields. Neither method knows about the other, and the header comment says as much: whichever runs later decides.

That is a workable default but a poor contract for someone tuning an asset. A value typed into the inspector can be replaced by the converted one, and a converted value can be replaced by the inspector one, without anything on the asset showing which will happen. The only lever is call order, which belongs to whatever drives these methods and not to the asset author.

Take CloudMaximumRadius, with 8 in m_RadioactiveProperties and a conversion that yields 12. Under the present lines, SetComponentData followed by Initialize leaves 8 on the entity, and the opposite order leaves 12. With the inspector chosen for the cloud group, the first order has SetComponentData leave the field alone and Initialize write 8. In the second order Initialize writes 8, SetComponentData reads it, skips the conversion and writes the same 8 back. With the scene data chosen, both orders end at 12, because Initialize no longer touches the field.

The depletion fields behave the same way, independently. If the inspector holds a DepletionTick of 2 and the conversion yields 5, an asset can take its clouds from the inspector and its depletion from the scene data, and end with 8 and 5 in either order. At present no order gives that pair, since each method writes both groups.

So I want a three-way choice: the later writer, the inspector, or the scene data. A plain bool is tempting, but it covers only two of those. If false meant today's behaviour, one of the two explicit choices would have no way to be expressed; if it meant one explicit source, existing assets would change. A small enum, SettingSource, says all three plainly and reads well as a dropdown in the inspector.

I settle on two settings, m_CloudSource and m_DepletionSource, and not one for all nine fields or one per field. Clouds and depletion are distinct concerns that an author may well tune from different places, while nine separate switches would be tedious and easy to leave half set. FXContainerPrefabGuid goes with the clouds: it sits directly beside them in both methods, and a third setting for a single field does not seem worth its space.

Compatibility rests on the default. LastWriter has the value 0 and is also the initializer of both settings, so an asset saved before they exist should load with today's behaviour. I give the enum members explicit numbers because the engine serializes enums as integers, and reordering them later would quietly change the meaning of saved assets. The conditions help here too: each method skips a group only when the setting names the other source, so an unexpected number falls back to both methods writing.

The alternative would be to have SetComponentData write the inspector values itself when the inspector is chosen. That would duplicate the copying that Initialize already does, or force it into a shared helper, and it would bypass the early stop in Initialize when the inherited element data is not valid. Leaving the group alone is simpler and keeps each method reading from the single source it has now.

The consequence is worth stating. If the inspector is chosen and Initialize stops early or never runs, the group keeps whatever the entity already holds, because SetComponentData passes it through. I think that is right: the author has said the converted values should not count, so falling back to them silently would bring the ambiguity back. A comment beside the conditions says that the group is left for Initialize to fill.

Skipping is safe with the way the components are handled. Both methods read the whole RadioactiveElement struct, change a local copy and write the whole struct back. A skipped field therefore returns with the value it was read with, and is not reset. The final writes have to stay unconditional, since SetComponentData still changes other fields of the same component, such as HasFXContainerPrefab.

HasFXContainerPrefab needs a deliberate decision. Initialize does not write it, so the inspector side offers no competing value, and SetComponentData must go on converting it even when the GUID comes from the inspector. An author who chooses the inspector for clouds can still end up with a flag and a GUID that disagree, but that combination is already possible whenever Initialize runs second. Deriving the flag from the GUID would be a separate change in behaviour, so I leave it.

Several comments have to follow the code. The header can no longer say flatly that the later method decides, the summary on m_RadioactiveProperties has to exclude a group whose source is the scene data, and the remark in Initialize about all nine fields being set is true only when neither group is skipped. The note above the batch of writes in SetComponentData should also explain why an untouched group is still written.

A test should give the inspector and the conversion different values, run the two methods in both orders, and check all nine fields for each choice. The default must still give the later writer's values. Each explicit choice must give the same result in both orders, and mixed choices must show that the groups do not leak into each other. One more case should choose the inspector, run only SetComponentData, and confirm that the group keeps its prior values while HasFXContainerPrefab is still converted.

@@ -5,8 +5,9 @@
  * named member, writes all three back and tags the entity with ScheduledElementComponent.
  * Initialize runs the base setup, stops when the inherited element data is not valid, and
  * otherwise copies cloud and depletion settings from m_RadioactiveProperties into
- * RadioactiveElement. Both methods write the FX GUID, cloud and depletion fields, so whichever
- * runs later decides those values.
+ * RadioactiveElement. Both methods can write the FX GUID, cloud and depletion fields. By default
+ * whichever runs later decides those values; m_CloudSource and m_DepletionSource can instead
+ * give a group to one method, and the other then leaves that group as it finds it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,14 +19,36 @@
 {
     public class RadioactiveAsset : ElementalAssetBase
     {
+        #region Public Types
+
+        /// <summary>Chooses who writes a group of fields that two methods can fill.</summary>
+        public enum SettingSource
+        {
+            // Saved assets store the number, so these values must stay fixed.
+            LastWriter = 0, // Both methods write, and the later one decides.
+            Inspector = 1,  // Only Initialize writes, from m_RadioactiveProperties.
+            SceneData = 2   // Only SetComponentData writes, from the SceneData conversion.
+        }
+
+        #endregion // Public Types
+
+
         #region Serialized Fields
 
         /// <summary>
         /// Initialize copies this inspector data onto RadioactiveElement, except its DamageType and
-        /// DecayStages, which are not copied there.
+        /// DecayStages, which are not copied there, and any group whose source is SceneData.
         /// </summary>
         [SerializeField]
         public RadioactiveProperties m_RadioactiveProperties;
+
+        /// <summary>Source of the cloud fields and FXContainerPrefabGuid.</summary>
+        [SerializeField]
+        public SettingSource m_CloudSource = SettingSource.LastWriter;
+
+        /// <summary>Source of the three depletion fields.</summary>
+        [SerializeField]
+        public SettingSource m_DepletionSource = SettingSource.LastWriter;
 
         #endregion // Serialized Fields
 
@@ -61,16 +84,24 @@
             radioactiveElement.IsVoiceStressBoosting = SceneData.ConvertTo<RadioactiveElement>(this, "m_IsVoiceStressBoosting", radioactiveElement.IsVoiceStressBoosting);
 
             radioactiveElement.HasFXContainerPrefab = SceneData.ConvertTo<RadioactiveElement>(this, "m_HasFXContainerPrefab", radioactiveElement.HasFXContainerPrefab);
-            radioactiveElement.FXContainerPrefabGuid = SceneData.ConvertTo<RadioactiveElement>(this, "m_FXContainerPrefabGuid", radioactiveElement.FXContainerPrefabGuid);
-            radioactiveElement.CloudsDisperse = SceneData.ConvertTo<RadioactiveElement>(this, "m_CloudsDisperse", radioactiveElement.CloudsDisperse);
-            radioactiveElement.CloudDispersionTime = SceneData.ConvertTo<RadioactiveElement>(this, "m_CloudDispersionTime", radioactiveElement.CloudDispersionTime);
-            radioactiveElement.CloudRadiusGrowsOverTime = SceneData.ConvertTo<RadioactiveElement>(this, "m_CloudRadiusGrowsOverTime", radioactiveElement.CloudRadiusGrowsOverTime);
-            radioactiveElement.CloudRadiusGrowthRate = SceneData.ConvertTo<RadioactiveElement>(this, "m_CloudRadiusGrowthRate", radioactiveElement.CloudRadiusGrowthRate);
-            radioactiveElement.CloudMaximumRadius = SceneData.ConvertTo<RadioactiveElement>(this, "m_CloudMaximumRadius", radioactiveElement.CloudMaximumRadius);
 
-            radioactiveElement.DepleteIntegrityOnDejoint = SceneData.ConvertTo<RadioactiveElement>(this, "m_DepleteIntegrityOnDejoint", radioactiveElement.DepleteIntegrityOnDejoint);
-            radioactiveElement.DepletionTick = SceneData.ConvertTo<RadioactiveElement>(this, "m_DepletionTick", radioactiveElement.DepletionTick);
-            radioactiveElement.DepletionPerTick = SceneData.ConvertTo<RadioactiveElement>(this, "m_DepletionPerTick", radioactiveElement.DepletionPerTick);
+            // A group whose source is Inspector is not converted; it is left for Initialize to fill.
+            if (m_CloudSource != SettingSource.Inspector)
+            {
+                radioactiveElement.FXContainerPrefabGuid = SceneData.ConvertTo<RadioactiveElement>(this, "m_FXContainerPrefabGuid", radioactiveElement.FXContainerPrefabGuid);
+                radioactiveElement.CloudsDisperse = SceneData.ConvertTo<RadioactiveElement>(this, "m_CloudsDisperse", radioactiveElement.CloudsDisperse);
+                radioactiveElement.CloudDispersionTime = SceneData.ConvertTo<RadioactiveElement>(this, "m_CloudDispersionTime", radioactiveElement.CloudDispersionTime);
+                radioactiveElement.CloudRadiusGrowsOverTime = SceneData.ConvertTo<RadioactiveElement>(this, "m_CloudRadiusGrowsOverTime", radioactiveElement.CloudRadiusGrowsOverTime);
+                radioactiveElement.CloudRadiusGrowthRate = SceneData.ConvertTo<RadioactiveElement>(this, "m_CloudRadiusGrowthRate", radioactiveElement.CloudRadiusGrowthRate);
+                radioactiveElement.CloudMaximumRadius = SceneData.ConvertTo<RadioactiveElement>(this, "m_CloudMaximumRadius", radioactiveElement.CloudMaximumRadius);
+            }
+
+            if (m_DepletionSource != SettingSource.Inspector)
+            {
+                radioactiveElement.DepleteIntegrityOnDejoint = SceneData.ConvertTo<RadioactiveElement>(this, "m_DepleteIntegrityOnDejoint", radioactiveElement.DepleteIntegrityOnDejoint);
+                radioactiveElement.DepletionTick = SceneData.ConvertTo<RadioactiveElement>(this, "m_DepletionTick", radioactiveElement.DepletionTick);
+                radioactiveElement.DepletionPerTick = SceneData.ConvertTo<RadioactiveElement>(this, "m_DepletionPerTick", radioactiveElement.DepletionPerTick);
+            }
 
             radioactivePhysicsElement.DataBakeFlags = SceneData.ConvertTo<RadioactivePhysicsElement>(this, "m_DataBakeFlags", radioactivePhysicsElement.DataBakeFlags);
             radioactivePhysicsElement.LocalSpaceInertiaTensor = SceneData.ConvertTo<RadioactivePhysicsElement>(this, "m_LocalSpaceInertiaTensor", radioactivePhysicsElement.LocalSpaceInertiaTensor);
@@ -80,7 +111,8 @@
             radioactivePhysicsElement.IsContinuousCollision = SceneData.ConvertTo<RadioactivePhysicsElement>(this, "m_IsContinuousCollision", radioactivePhysicsElement.IsContinuousCollision);
 
             // Written back in one batch after all the conversions; leaving out any of these drops
-            // that component's edits.
+            // that component's edits. A group left to the inspector goes back with the values it
+            // was read with.
             entityManager.SetComponentData(entity, gameElement);
             entityManager.SetComponentData(entity, radioactiveElement);
             entityManager.SetComponentData(entity, radioactivePhysicsElement);
@@ -103,19 +135,26 @@
 
             var radioactiveElement = entityManager.GetComponentData<RadioactiveElement>(entity);
 
-            // FXContainerPrefabGuid converts the prefab reference's GUID text to an int4 on each
-            // read, using the same conversion as AssetTypeID.
-            radioactiveElement.FXContainerPrefabGuid = m_RadioactiveProperties.FXContainerPrefabGuid;
-            radioactiveElement.CloudsDisperse = m_RadioactiveProperties.CloudsDisperse;
-            radioactiveElement.CloudDispersionTime = m_RadioactiveProperties.CloudDispersionTime;
-            radioactiveElement.CloudRadiusGrowsOverTime = m_RadioactiveProperties.CloudRadiusGrowsOverTime;
-            radioactiveElement.CloudRadiusGrowthRate = m_RadioactiveProperties.CloudRadiusGrowthRate;
-            radioactiveElement.CloudMaximumRadius = m_RadioactiveProperties.CloudMaximumRadius;
-            radioactiveElement.DepleteIntegrityOnDejoint = m_RadioactiveProperties.DepleteIntegrityOnDejoint;
-            radioactiveElement.DepletionTick = m_RadioactiveProperties.DepletionTick;
-            radioactiveElement.DepletionPerTick = m_RadioactiveProperties.DepletionPerTick;
+            if (m_CloudSource != SettingSource.SceneData)
+            {
+                // FXContainerPrefabGuid converts the prefab reference's GUID text to an int4 on each
+                // read, using the same conversion as AssetTypeID.
+                radioactiveElement.FXContainerPrefabGuid = m_RadioactiveProperties.FXContainerPrefabGuid;
+                radioactiveElement.CloudsDisperse = m_RadioactiveProperties.CloudsDisperse;
+                radioactiveElement.CloudDispersionTime = m_RadioactiveProperties.CloudDispersionTime;
+                radioactiveElement.CloudRadiusGrowsOverTime = m_RadioactiveProperties.CloudRadiusGrowsOverTime;
+                radioactiveElement.CloudRadiusGrowthRate = m_RadioactiveProperties.CloudRadiusGrowthRate;
+                radioactiveElement.CloudMaximumRadius = m_RadioactiveProperties.CloudMaximumRadius;
+            }
 
-            // A single write after all nine fields are set; without it the changes to the local
+            if (m_DepletionSource != SettingSource.SceneData)
+            {
+                radioactiveElement.DepleteIntegrityOnDejoint = m_RadioactiveProperties.DepleteIntegrityOnDejoint;
+                radioactiveElement.DepletionTick = m_RadioactiveProperties.DepletionTick;
+                radioactiveElement.DepletionPerTick = m_RadioactiveProperties.DepletionPerTick;
+            }
+
+            // A single write after both groups are handled; without it the changes to the local
             // copy are lost.
             entityManager.SetComponentData(entity, radioactiveElement);
         }
